On a master site object, ServerAddresses keeps the list built on its first read. After a reload or an Authorize, the object can show the new reply everywhere except in its addresses. Callers also cannot tell what a reload or authorization altered unless they copy every value beforehand.

The addresses should always match the reply the other properties come from, and an unreadable address should fail on every read rather than leave a partial list behind. After each reply, callers should be able to ask which pieces of site information differ from the reply before it, and read the earlier values. A first reply counts as no change.

Load, Create and Authorize each assign the server's reply straight to SiteInfoContract. Properties such as LastModified read that contract on every call, so they follow the newest reply at once. ServerAddresses does not: it fills _addresses on first read and returns that collection from then on. The comment in Authorize admits it, saying that the cached addresses stay.

This matters because the object tends to live long. ManagementServer keeps a MasterSite in a field and builds it with an Existing state, so the same instance is probably read, reloaded and authorized many times. Once someone has looked at the addresses, a moved master stays invisible on that instance, and the object describes two different replies at once.

The second gap is related. Assigning the contract throws the earlier one away, and nothing records what differed. Someone who wants to know whether an authorization altered the version or only advanced the synchronization has to copy each property first and compare by hand. The object holds both replies at the moment of assignment, so that is the natural place to work out the answer.

I therefore want one entry point for replies, ApplySiteInfo, used by all three operations. It remembers the outgoing contract, stores the new one, compares the two and decides whether the cached addresses are still good. Dropping the cache separately in each of the three methods would cure the stale list, but it would leave the comparison to be written three times or not at all.

For reporting, I considered an event and decided against it. LoadVmoObject and CreateVmoObject are overrides that the base class calls, so a handler raised from inside them would run before the base operation has returned, and probably before the base has settled the object's state. A pair of properties read after the call avoids that. LastChanges holds a flags value naming the differing parts, and PreviousInformation gives the earlier values.

The cost of that choice is that only the latest step is kept. If a caller loads twice and looks once, it sees the difference between the last two replies, not the sum. I say so in the documentation of LastChanges. Whether the base class ever reloads on its own initiative still has to be checked, since such a reload would also move the comparison forward.

PreviousInformation can wrap the old contract rather than copy it. Replies replace the contract as a whole, and ApplySiteInfo never writes into one, so keeping the reference is enough. The wrapper converts lazily: the id is parsed and the addresses are turned into Uri objects only when read. This keeps Load from failing because of a malformed address that nobody asks for, which an eager copy would cause.

Take a first reply with name "North", version "7.0", synchronization status 40 and a single address A, and suppose the caller reads ServerAddresses. Authorize then returns the same values except for status 100 and address B. Under the present lines the contract carries status 100 while ServerAddresses still returns A. Under the new ones ServerAddresses returns B, LastChanges is SynchronizationStatus combined with ServerAddresses, numerically 64 plus 128 or 192, and PreviousInformation still gives status 40 and address A.

Now suppose a reload differs only in the handshake time. LastChanges is LastConfirmedHandshake alone, and the address collection stays the same instance, because I drop it only when the addresses differ. Anyone holding or binding to that collection is not disturbed by routine polling. I keep the handshake as its own flag instead of leaving it out, so a caller who finds it noisy can mask it and one who monitors contact can use it.

The comparison rules follow what a reader of the properties would notice. Ids are GUID strings and are exposed as Guid, so letter case is ignored there. Names, descriptions, versions and accounts are compared exactly. Addresses are compared by type and URL text in order, since the collection is filled in that order and a reordered reply would otherwise leave the cached list out of step. A reply without an address list is treated as empty for comparison only, so that the comparison itself does not throw during a load.

A missing contract on either side needs its own answer. On the first reply there is nothing to compare with, so LastChanges is None and PreviousInformation is null; flagging every part would make a fresh object look as though the master had altered. LoadVmoObject deliberately stores a null reply and lets it surface when a property is read. I keep that, and I also drop the cached addresses then, so ServerAddresses fails in the same way as its neighbours instead of returning a list from an older reply.

The address conversion is now needed for both the current and the earlier reply, so it moves into one shared method. This alters one detail. Today _addresses is assigned before the loop, so if the second URL is not absolute the first read throws and the next read quietly returns a list with only the first address. The shared method returns only a complete collection, so the field stays null after a failure and every read throws the same way. I count that as part of making the addresses trustworthy.

Existing callers should see nothing else move. ManagementServer compares MasterSite.Id with a site id, and that comparison still rests on the contract stored from the latest reply. Authorize still returns nothing, the proxy calls keep their arguments, and if a proxy call throws, ApplySiteInfo is never entered, so the contract, the changes and the earlier values all stay as they were.

Tests should pin down the lifecycle more than each flag. After one reply, no changes and no earlier information. After a second reply with a different address, ServerAddresses matches it even though it was read before, and the earlier information still gives the old address. With identical replies, LastChanges is None and the collection is the same instance. Ids differing only in case are not a change, reordered addresses are. Finally, a malformed second address should throw on two consecutive reads, and a null reply followed by a real one should start afresh with None.

@@ -6,6 +6,36 @@
 
 namespace VideoOS.Management.Client
 {
+    /// <summary>
+    /// The parts of the master site information that can differ between two replies from the server.
+    /// </summary>
+    [Flags]
+    public enum MasterSiteChanges
+    {
+        /// <summary>Nothing differs, or there is no earlier reply to compare with.</summary>
+        None = 0,
+        /// <summary>The site identity.</summary>
+        Id = 1,
+        /// <summary>The site name.</summary>
+        Name = 2,
+        /// <summary>The site description.</summary>
+        Description = 4,
+        /// <summary>The connection state.</summary>
+        ConnectionState = 8,
+        /// <summary>The site version.</summary>
+        Version = 16,
+        /// <summary>The account the site runs as.</summary>
+        ServiceAccount = 32,
+        /// <summary>The progress of the synchronization.</summary>
+        SynchronizationStatus = 64,
+        /// <summary>The server addresses, their types or their order.</summary>
+        ServerAddresses = 128,
+        /// <summary>The time stamp of the last handshake.</summary>
+        LastConfirmedHandshake = 256,
+        /// <summary>The time of the last modification.</summary>
+        LastModified = 512
+    }
+
     /// <summary>
     /// The site object is a view of the site information on a remote site in a master/slave setup.
     /// It only contain never fetched server information.
@@ -21,7 +51,8 @@
 
         /// <summary>
         /// Filled by Load, Create or Authorize; reading a site property before any of them throws
-        /// NullReferenceException.
+        /// NullReferenceException. Set it through ApplySiteInfo only, which keeps the addresses and
+        /// the change information in step with it.
         /// </summary>
         private SiteInfo SiteInfoContract { get; set; }
 
@@ -130,19 +161,10 @@
         {
             get
             {
-                // Built once from the contract; a later reload or Authorize does not rebuild it.
+                // Built on first read; ApplySiteInfo drops it when a reply brings other addresses.
                 if (_addresses == null)
                 {
-                    _addresses = new AddressCollection();
-
-                    foreach (var address in SiteInfoContract.Addresses)
-                    {
-                        // Each URL must be absolute or Uri throws; two equal URLs make the
-                        // collection throw on Add.
-                        Uri serverUri = new Uri(address.URL);
-                        Address newAddress = new Address(serverUri,address.Type);
-                        _addresses.Add(newAddress);
-                   }
+                    _addresses = MasterSiteInformation.ReadAddresses(SiteInfoContract);
                 }
                 return _addresses;
             }
@@ -170,6 +192,19 @@
                 return SiteInfoContract.LastModified;
             }
         }
+
+        /// <summary>
+        /// Gets the parts of the site information that differ between the latest reply from the server
+        /// and the one before it. Only the latest step is kept; each load or authorization replaces it.
+        /// </summary>
+        /// <value><see cref="MasterSiteChanges.None"/> until a second reply has been received.</value>
+        public MasterSiteChanges LastChanges { get; private set; }
+
+        /// <summary>
+        /// Gets the site information as it was before the latest reply from the server.
+        /// </summary>
+        /// <value><see langword="null"/> when there is no earlier reply to compare with.</value>
+        public MasterSiteInformation PreviousInformation { get; private set; }
 
         /// <summary>
         /// Property collection for global site properties
@@ -189,12 +224,13 @@
         }
 
         /// <summary>
-        /// Authorize a remote site as master.
+        /// Authorize a remote site as master. Afterwards <see cref="LastChanges"/> tells what the
+        /// authorization altered.
         /// </summary>
         public void Authorize()
         {
-            // Replaces the whole contract with the server's reply; the cached addresses stay.
-            SiteInfoContract = GetProxy<ManagementServerClient>().AuthorizeMaster();
+            // Replaces the whole contract with the server's reply.
+            ApplySiteInfo(GetProxy<ManagementServerClient>().AuthorizeMaster());
         }
 
         /// <summary>
@@ -399,6 +435,121 @@
             return SitePermissionSet.CreateFromActionId(actionId);
         }
 
+        #region Site information replies
+
+        /// <summary>
+        /// Stores a reply from the server and records how it differs from the one before it.
+        /// </summary>
+        /// <param name="reply">The reply; <see langword="null"/> is stored as well.</param>
+        private void ApplySiteInfo(SiteInfo reply)
+        {
+            SiteInfo previous = SiteInfoContract;
+            SiteInfoContract = reply;
+
+            if (previous == null || reply == null)
+            {
+                // Nothing to compare; the next reply starts afresh.
+                LastChanges = MasterSiteChanges.None;
+                PreviousInformation = null;
+                _addresses = null;
+                return;
+            }
+
+            LastChanges = CompareSiteInfo(previous, reply);
+            PreviousInformation = new MasterSiteInformation(previous);
+
+            // Equal addresses keep the collection that callers may already hold.
+            if ((LastChanges & MasterSiteChanges.ServerAddresses) != MasterSiteChanges.None)
+            {
+                _addresses = null;
+            }
+        }
+
+        private static MasterSiteChanges CompareSiteInfo(SiteInfo previous, SiteInfo current)
+        {
+            MasterSiteChanges changes = MasterSiteChanges.None;
+
+            // Ids are GUID strings, so letter case carries no meaning.
+            if (!string.Equals(previous.Id, current.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                changes |= MasterSiteChanges.Id;
+            }
+            if (previous.Name != current.Name)
+            {
+                changes |= MasterSiteChanges.Name;
+            }
+            if (previous.Description != current.Description)
+            {
+                changes |= MasterSiteChanges.Description;
+            }
+            if ((SiteStatus)previous.ConnectionState != (SiteStatus)current.ConnectionState)
+            {
+                changes |= MasterSiteChanges.ConnectionState;
+            }
+            if (previous.Version != current.Version)
+            {
+                changes |= MasterSiteChanges.Version;
+            }
+            if (previous.ServiceAccount != current.ServiceAccount)
+            {
+                changes |= MasterSiteChanges.ServiceAccount;
+            }
+            if (previous.SynchronizationStatus != current.SynchronizationStatus)
+            {
+                changes |= MasterSiteChanges.SynchronizationStatus;
+            }
+            if (AddressesDiffer(DescribeAddresses(previous), DescribeAddresses(current)))
+            {
+                changes |= MasterSiteChanges.ServerAddresses;
+            }
+            if (previous.LastStatusHandshake != current.LastStatusHandshake)
+            {
+                changes |= MasterSiteChanges.LastConfirmedHandshake;
+            }
+            if (previous.LastModified != current.LastModified)
+            {
+                changes |= MasterSiteChanges.LastModified;
+            }
+
+            return changes;
+        }
+
+        private static bool AddressesDiffer(List<string> previous, List<string> current)
+        {
+            if (previous.Count != current.Count)
+            {
+                return true;
+            }
+
+            // The order counts, because the address collection is filled in the same order.
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<string> DescribeAddresses(SiteInfo siteInfo)
+        {
+            List<string> descriptions = new List<string>();
+
+            // A missing list compares as an empty one, so that a load does not fail here.
+            if (siteInfo.Addresses != null)
+            {
+                foreach (var address in siteInfo.Addresses)
+                {
+                    // Plain text; a malformed URL must not throw before it is read.
+                    descriptions.Add(address.Type + " " + address.URL);
+                }
+            }
+            return descriptions;
+        }
+
+        #endregion
+
         #region VmoObject overrides
 
         /// <summary>
@@ -424,7 +575,7 @@
         {
             // Always reports success; a null reply is stored and surfaces later when a property is
             // read.
-            SiteInfoContract = GetProxy<ManagementServerClient>().QueryMasterSite();
+            ApplySiteInfo(GetProxy<ManagementServerClient>().QueryMasterSite());
 
             return true;
         }
@@ -447,7 +598,7 @@
         {
             // Needs the id and addresses from the public constructor; the reply becomes the
             // contract.
-            SiteInfoContract = GetProxy<ManagementServerClient>().CreateMasterSite(_masterServerId, _masterServerAddresses);
+            ApplySiteInfo(GetProxy<ManagementServerClient>().CreateMasterSite(_masterServerId, _masterServerAddresses));
         }
 
         /// <summary>
@@ -464,4 +615,103 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Read-only view of the master site information from one earlier reply from the server.
+    /// </summary>
+    public class MasterSiteInformation
+    {
+        private readonly SiteInfo _siteInfo;
+        private AddressCollection _addresses;
+
+        internal MasterSiteInformation(SiteInfo siteInfo)
+        {
+            // Held, not copied: a reply is replaced as a whole and never written to.
+            _siteInfo = siteInfo;
+        }
+
+        /// <summary>Gets the site identity.</summary>
+        public Guid Id
+        {
+            get { return new Guid(_siteInfo.Id); }
+        }
+
+        /// <summary>Gets the site name.</summary>
+        public string Name
+        {
+            get { return _siteInfo.Name; }
+        }
+
+        /// <summary>Gets the site description.</summary>
+        public string Description
+        {
+            get { return _siteInfo.Description; }
+        }
+
+        /// <summary>Gets the connection state to the site.</summary>
+        public SiteStatus ConnectionState
+        {
+            get { return (SiteStatus)_siteInfo.ConnectionState; }
+        }
+
+        /// <summary>Gets the site version.</summary>
+        public string Version
+        {
+            get { return _siteInfo.Version; }
+        }
+
+        /// <summary>Gets the account the site runs as.</summary>
+        public string ServiceAccount
+        {
+            get { return _siteInfo.ServiceAccount; }
+        }
+
+        /// <summary>Gets the synchronization progress; -1 means not started.</summary>
+        public int SynchronizationStatus
+        {
+            get { return _siteInfo.SynchronizationStatus; }
+        }
+
+        /// <summary>Gets the server addresses.</summary>
+        public AddressCollection ServerAddresses
+        {
+            get
+            {
+                if (_addresses == null)
+                {
+                    _addresses = ReadAddresses(_siteInfo);
+                }
+                return _addresses;
+            }
+        }
+
+        /// <summary>Gets the time stamp for the last handshake.</summary>
+        public DateTime LastConfirmedHandshake
+        {
+            get { return _siteInfo.LastStatusHandshake; }
+        }
+
+        /// <summary>Gets the last time the site was modified.</summary>
+        public DateTime LastModified
+        {
+            get { return _siteInfo.LastModified; }
+        }
+
+        /// <summary>
+        /// Converts the addresses of a reply; returns a complete collection or throws.
+        /// </summary>
+        internal static AddressCollection ReadAddresses(SiteInfo siteInfo)
+        {
+            AddressCollection addresses = new AddressCollection();
+
+            foreach (var address in siteInfo.Addresses)
+            {
+                // Each URL must be absolute or Uri throws; two equal URLs make the
+                // collection throw on Add.
+                Uri serverUri = new Uri(address.URL);
+                addresses.Add(new Address(serverUri, address.Type));
+            }
+            return addresses;
+        }
+    }
 }
